When zipping today's logs fails with "Logs not found.", nothing records why: the same message covers a missing log4net file appender and a log folder with no file written today. Successful zips also leave no trace. Support needs the log to tell these cases apart.

processLogToZipFile has two separate paths that end in ZippingProcessRuntime.LOGS_NOT_FOUND. One is inside the logPath != "" block and runs when no file in the folder was last written today, so newFiles stays empty. The other is outside that block and runs when getLogPath returned an empty string. That happens when there is no file appender, and also after getLogPath caught an exception. Both set the same displayMessage and return false without writing anything to the log. The success path is just as quiet: it builds ZIP_SUCCESSFULLY_CREATED and returns true, but never records how many files went into the archive or where it was written. Only the catch block calls Logging.LogException.

I want a log4net logger for this class, created with LogManager.GetLogger(typeof(ZippingProcess)). log4net is already imported and used here through LogManager.GetRepository. The existing Logging helper is probably meant for exceptions only, since the file calls nothing on it besides LogException and GetModuleAndMethodName. I will not change displayMessage or the return values, because callers assert on them. The tests check for true, false and the exact text "Logs not found.". The new output goes only to the log.

On success I log an Info line with newFiles.Count, the source logPath and the full zip path. In the no-files-today branch I log a Warn line. It gives files.Length, which is in scope because that branch is still inside the logPath block, along with the folder and today's date. That shows whether the folder was empty or only held older logs. In the no-path branch I log a Warn line saying that no file appender path was available. If getLogPath failed, LogException has already recorded the cause just before this line.

Take a log folder holding three logs from earlier days. Today the call returns false with "Logs not found." and logs nothing. After the change the message and result are the same, and the log gains a warning that none of the 3 files in that folder were last written today. With two logs from today, the call still returns true with the same success message, and the log also records that 2 files were zipped into the dated zip under the target folder. Writing these lines happens after the copies are taken, so today's contents of the archive are unaffected. A test should confirm that results and messages are unchanged in all three cases.

@@ -19,6 +19,10 @@
     /// </summary>
     public class ZippingProcess
     {
+        // Logger for diagnostics about the zipping outcome; the messages returned to the caller
+        // are not affected by it.
+        private static readonly ILog log = LogManager.GetLogger(typeof(ZippingProcess));
+
         #region private methods
         /// <summary>
         /// Get the logs path from log4net
@@ -148,13 +152,19 @@
                             }
                         }
                         displayMessage = String.Format(ZippingProcessRuntime.ZIP_SUCCESSFULLY_CREATED, zipFileName, zipFilePath);
+                        log.Info(String.Format("Zipped {0} log file(s) from {1} into {2}",
+                            newFiles.Count, logPath, zipFilePath + "\\" + zipFileName));
                         return true;
                     }
                     // Reached when the log folder holds no file written today.
+                    log.Warn(String.Format("None of the {0} file(s) in {1} were last written on {2}; nothing to zip",
+                        files.Length, logPath, DateTime.Now.Date.ToShortDateString()));
                     displayMessage = ZippingProcessRuntime.LOGS_NOT_FOUND ;
                     return false;
                 }
-                // Reached when no file appender was found or when getLogPath failed.
+                // Reached when no file appender was found or when getLogPath failed; in the
+                // latter case the exception has already been logged by getLogPath.
+                log.Warn("No log4net file appender path was available; nothing to zip");
                 displayMessage = ZippingProcessRuntime.LOGS_NOT_FOUND;
                 return false;
             }
